On WindowsLocal, scenario text and images are read from files beside the executable, but sounds can only come from the assets built into the player. Someone writing a scenario there cannot add or swap a piece of music or an effect without rebuilding the program. Let WindowsLocal use an uncompressed 8 or 16 bit PCM .wav file from the sound directory beside the executable, whatever extension the requested name carries. Such a file should win over a built-in clip of the same name. When it is missing or unusable, the built-in clip must still play. Other locations must behave as they do today.

The header comment says that the text and texture loaders branch on the location and that local files are read from disk. LoadSound looks as if it does the same, because it has a switch with a case for WindowsLocal, PhoneResource, PhoneSD and PhoneDownload. Every one of those cases holds nothing but a break. After the switch, the clip is always fetched with LoadFromResouces, so the location has no influence on where a sound comes from.

That is the whole cause of the gap. With soundPath "Sound/" and the name "bgm01.ogg", filename is "Sound/bgm01.ogg", the extension is cut, and Resources is asked for "Sound/bgm01". If a scenario author puts bgm01.wav in a Sound folder beside the executable, nothing looks at it. Either the built-in clip plays, or "file not found" is logged and null comes back.

The background music player and the sound effect player both take the return value of LoadSound directly. That settles the shape of the solution: the method has to stay synchronous and keep its signature. Fetching the file through an asynchronous request would mean giving those callers a callback or a clip that is not ready yet, and both are bigger changes than the need justifies.

Reading synchronously means decoding the bytes myself, so I limit the format. An uncompressed PCM wave file is a short header, a few chunks and raw samples, which takes a few dozen lines. Decoding ogg or mp3 by hand is out of proportion, so those stay available only as built-in assets. I accept 8 and 16 bit samples, the common depths, and treat everything else as unusable instead of guessing at it.

On WindowsLocal the lookup now goes to disk first and to Resources second. The order matters, because the point is to let an author replace a sound, and a built-in clip that won would hide the new file. The other locations skip the disk step and reach the same Resources call with the same filename as before. The visible difference for an existing WindowsLocal setup is that a matching .wav already lying in that directory starts to be used.

Scenario text probably names sounds with various extensions or none, since the Resources lookup never cares. I keep that freedom by cutting the extension and putting ".wav" in its place. If the executable path is "C:/Game/Game_Data/../", then "bgm01.ogg", "bgm01.wav" and "bgm01" all lead to "C:/Game/Game_Data/../Sound/bgm01.wav". Without such a file, all three still lead to "Sound/bgm01" in Resources.

There is a trap in that cut. It works on the last '.' in the string, and GetExecPath returns a path ending in "/../". If I joined the full path first and the name were just "bgm01", the last dot would be the second one of "..", and the result would be "C:/Game/Game_Data/." with the sound name lost. So the extension comes off soundPath + fn, and only then is the executable path put in front. RemoveExtension carries a comment about this, and LoadFromResouces shares it so the rule is written once for both sound lookups.

In Initialize, soundPath is assigned from Setting.windowPath.soundDir without dataPath in front. It is tempting to prefix it there, but the same value has to keep working as a Resources path for the fallback. I leave the assignment alone, add the executable path inside LoadSound, and put a comment at the assignment so that nobody corrects the apparent omission. The path list keeps its present lines too, so no existing list has to be touched.

For the parser, I walk the chunks instead of assuming that samples begin at a fixed offset, because audio editors often put metadata chunks before the data. Chunks are padded to an even length, and the step has to respect that: a chunk at offset 36 with length 5 has its body at 44, and the next chunk starts at 50, not 49. The stored length is also limited to what remains in the file, so a truncated file or a nonsense length cannot push a read past the end of the array.

The arithmetic is easy to check by hand. One second of 16 bit stereo at 44100 Hz has a data length of 176400 bytes; divided by 2 * 16 / 8, that is 44100 frames, and 88200 values go to SetData. A 16 bit sample of 16384 becomes 0.5. Eight bit wave samples are unsigned with silence at 128, so a byte of 192 also becomes 0.5 and a byte of 128 becomes 0. Treating the 8 bit form as signed would turn silence into a loud offset.

A file that exists but cannot be used, such as a 24 bit one, one with no samples, or something that is not a wave file at all, gives null and a log line with its path. LoadSound then goes on to Resources. The log matters because the author would otherwise hear the old sound with no hint why. When both lookups fail, the existing "file not found" message appears and ReturnAudioClip is set to null as it is now.

I create the clip as a 2D, non-streaming one. Music and effects in a scenario engine should probably not fade with distance from a listener, and all the samples are in memory already, so streaming gains nothing. The clip gets the bare file name without extension, which is what a built-in asset would normally be called. The initial new AudioClip() in LoadSound goes away, because its value is always overwritten before use.

One consequence deserves a look in the players. Resources normally hands back the same asset for repeated requests, whereas a disk file yields a new clip object each time. If the music player compares clips by reference to avoid restarting a track, that comparison would fail for disk files; this still has to be checked. An effect fired often is also read from disk each time. I accept that for short files, and it has the benefit that an author can replace a file while the program runs.

Tests should pin down the lookup order first: a .wav on disk beats a built-in clip on WindowsLocal, is ignored on PhoneResource, and gives way when it is missing or 24 bit. A requested name without an extension should find its file, which guards the "/../" trap. Small wave files with known samples should cover both depths, an odd-sized chunk before the data and a data length larger than the file, checking frames, channels, frequency and a few decoded values.

@@ -6,7 +6,8 @@
  * before calling back. Text and texture loaders branch on the same location: local files are read
  * from disk, phone resources go through Resources.Load with the extension removed, and downloads
  * are passed with their callback to AssetBundleLoader.Queue. The most recent results also sit in
- * static buffers on the singleton, and each later load overwrites them.
+ * static buffers on the singleton, and each later load overwrites them. Sounds come from Resources
+ * for every location, but on WindowsLocal a .wav file beside the executable is tried first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// -1 means that no page was given; HasPage compares against this value.
     /// </summary>
     private const int DEFAULT_PAGE_INDEX = -1;
+    private const string WAVE_EXTENSION = ".wav";
+    private const int WAVE_FORMAT_PCM = 1;
+    /// <summary>
+    /// Sizes in bytes of the header of a wave file and of the id and length before each chunk.
+    /// </summary>
+    private const int RIFF_HEADER_SIZE = 12;
+    private const int CHUNK_HEADER_SIZE = 8;
     private string imagePath = string.Empty;
     private string scriptPath = string.Empty;
     private string firstScriptFilename = string.Empty;
@@ -116,6 +124,8 @@
             instance.topScriptFilename = path_list[3];
             instance.firstScriptFilename = path_list[4];
             int.TryParse(path_list[5], out instance.page);
+            // Not prefixed with dataPath: LoadSound also needs it as a Resources path, and adds the
+            // executable path itself when it looks on disk.
             instance.soundPath = Setting.windowPath.soundDir;
           }
           break;
@@ -323,35 +333,87 @@
     }
 
     /// <summary>
-    /// For every location the clip is fetched through Resources at soundPath + fn with the
-    /// extension removed. A missing clip is logged, stored as null in ReturnAudioClip and returned
-    /// as null.
+    /// The clip is fetched through Resources at soundPath + fn with the extension removed. On
+    /// WindowsLocal a .wav file of that name beside the executable is used instead if there is a
+    /// readable one. A missing clip is logged, stored as null in ReturnAudioClip and returned as
+    /// null.
     /// </summary>
     public static AudioClip LoadSound(string fn) {
-      AudioClip clip = new AudioClip();
+      AudioClip clip = null;
       string filename = instance.soundPath + fn;
 
-      switch(Setting.location) {
-        case Setting.DataLocation.WindowsLocal: {
-          break;
-        }
-        case Setting.DataLocation.PhoneResource: {
-          break;
-        }
-        case Setting.DataLocation.PhoneSD: {
-          break;
-        }
-        case Setting.DataLocation.PhoneDownload: {
-          break;
-        }
-      }
-      clip = LoadFromResouces<AudioClip>(filename);
+      if(Setting.location == Setting.DataLocation.WindowsLocal) {
+        clip = LoadWaveFile(GetExecPath() + RemoveExtension(filename) + WAVE_EXTENSION);
+      }
+      if(clip == null) {
+        clip = LoadFromResouces<AudioClip>(filename);
+      }
       if(clip == null) {
         Debugger.Log("file not found", filename);
       }
 
       ReturnAudioClip = clip;
       return ReturnAudioClip;
+    }
+
+    /// <summary>
+    /// Builds a clip from an uncompressed 8 or 16 bit PCM wave file. Gives null when the file is
+    /// missing or holds anything else, so that LoadSound can go on to Resources.
+    /// </summary>
+    private static AudioClip LoadWaveFile(string path) {
+      if(!File.Exists(path)) {
+        return null;
+      }
+      byte[] data = File.ReadAllBytes(path);
+      bool isWave = data.Length >= RIFF_HEADER_SIZE
+        && ReadChunkId(data, 0) == "RIFF" && ReadChunkId(data, 8) == "WAVE";
+      int format = 0, channels = 0, frequency = 0, bits = 0;
+      int position = isWave ? RIFF_HEADER_SIZE : data.Length;
+      while(position + CHUNK_HEADER_SIZE <= data.Length) {
+        string id = ReadChunkId(data, position);
+        int start = position + CHUNK_HEADER_SIZE;
+        // The stored length may be wrong in a truncated file, so it is limited to what is left.
+        int size = (int)Math.Min((long)BitConverter.ToUInt32(data, position + 4), data.Length - start);
+        if(id == "fmt " && size >= 16) {
+          format = BitConverter.ToUInt16(data, start);
+          channels = BitConverter.ToUInt16(data, start + 2);
+          frequency = BitConverter.ToInt32(data, start + 4);
+          bits = BitConverter.ToUInt16(data, start + 14);
+        } else if(id == "data") {
+          bool supported = format == WAVE_FORMAT_PCM && channels > 0 && frequency > 0
+            && (bits == 8 || bits == 16);
+          int frames = supported ? size / (channels * bits / 8) : 0;
+          if(frames == 0) {
+            break;
+          }
+          string name = getFilenameFromFullpath(RemoveExtension(path));
+          AudioClip clip = AudioClip.Create(name, frames, channels, frequency, false, false);
+          clip.SetData(DecodeSamples(data, start, frames * channels, bits), 0);
+          return clip;
+        }
+        // Chunks are padded to an even length.
+        position = start + size + size % 2;
+      }
+      Debugger.Log("wave file is not usable", path);
+      return null;
+    }
+
+    private static string ReadChunkId(byte[] data, int offset) {
+      return System.Text.Encoding.ASCII.GetString(data, offset, 4);
+    }
+
+    /// <summary>
+    /// Turns samples into the range -1 to 1. 8 bit samples are unsigned with silence at 128, and
+    /// 16 bit samples are signed.
+    /// </summary>
+    private static float[] DecodeSamples(byte[] data, int start, int count, int bits) {
+      float[] samples = new float[count];
+      for(int i = 0; i < count; i++) {
+        samples[i] = bits == 8
+          ? (data[start + i] - 128) / 128f
+          : BitConverter.ToInt16(data, start + i * 2) / 32768f;
+      }
+      return samples;
     }
 
     public static bool HasPage() {
@@ -375,15 +437,22 @@
     }
 
     /// <summary>
-    /// Removes everything from the last '.' onward, because Resources.Load takes names without
-    /// extensions: "Image/bg.png" becomes "Image/bg". Resources.Load gives null when the asset is
-    /// not found, and the cast with "as" also gives null when the asset is of another type.
+    /// Removes everything from the last '.' onward: "Image/bg.png" becomes "Image/bg". Call it
+    /// before GetExecPath is put in front of a name, because with no extension in the name the
+    /// last '.' would be the one in "/../".
+    /// </summary>
+    private static string RemoveExtension(string filename) {
+      int index = filename.LastIndexOf('.');
+      return index == -1 ? filename : filename.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Resources.Load takes names without extensions, so the extension is removed first. It gives
+    /// null when the asset is not found, and the cast with "as" also gives null when the asset is
+    /// of another type.
     /// </summary>
     private static Type LoadFromResouces<Type> (string filename) where Type : UnityEngine.Object {
-      int index = filename.LastIndexOf('.');
-      if(index != -1) {
-        filename = filename.Substring(0, index);
-      }
+      filename = RemoveExtension(filename);
 
       UnityEngine.Object asset = Resources.Load(filename, typeof(Type));
 
